The binding and type-ahead tests only cover inputs that always match: a full three-city table, typed text that begins some item, and ID lists whose every ID exists. Nothing checks what the helpers do at the edges: an empty source, typed text that starts no item, an empty ID string, IDs that match no row, or a control with no items at all. These are ordinary situations in a form, such as an empty lookup table or a stale saved ID, and a crash or a stray completion there would go unnoticed. Cases are wanted that pin each of these down.

The file tests the list helpers against real Windows Forms controls. Every fill test binds the three-row table from Cities, a DataSet, list or array with one Pune/1 entry, the two Colour values, or a DataSet's DefaultViewManager. Every type-ahead test types text that begins at least one item. So every assertion that exists runs on a source or text that matches something. The paths a helper takes when it finds nothing are never run.

Those paths are where list code usually breaks. With an empty source the binding still has to replace the old items. A search that returns -1 must not be used as an index. Splitting an empty ID string can give one empty token, and parsing that token is a classic failure. An unknown ID should be skipped, not treated as an error or as a match for some other row. An autocomplete that finds no match should leave the user's text alone and not overwrite it.

I want to cover these cases with the tools the file already has, and not build a separate fixture. The empty source should have exactly the columns of the real one, so the display and value member names "Name" and "ID" still resolve. DataTable.Clone copies the schema without the rows. So a small static NoCities that returns Cities().Clone() gives an empty table with a string Name column and an int ID column. I put it next to Cities, with a summary comment in the same style. Building a second table by hand would risk the two schemas drifting apart.

For FillComboBox I add a separate fact instead of widening the first one. The first fact's comment explains why three items show that the stale "old" item was replaced. An empty-table case needs the same setup and asserts the opposite count. It fits better as a sibling than as a second half of the same method. The new fact adds "old", fills from NoCities, and expects Items.Count to be 0, SelectedIndex -1, SelectedValue null and Text "". So the stale item still goes away, and nothing is left to select. Today the only count asserted is 3, from the full table. With the empty table the expected count is 0, not 1, and 1 is what a helper that skipped binding for an empty source would probably leave behind. I also bind an empty List<KeyValuePair<string, int>> with "Key" and "Value". The existing source test already feeds FillComboBox a generic list, so the empty list covers the non-table branch as well.

For FillListBox the existing test passes a DataSet whose single table is bound. I keep to that shape and put NoCities into a new DataSet, instead of passing a bare DataTable. I have not checked whether FillListBox takes a table directly, so passing one might not even compile. The empty ListBox should report no items, index -1 and a null SelectedValue.

The checked list box test is where invalid input matters most, because CheckItemsInListBoxByIDs parses a string. Before the "2, 3" round trip I add three calls. An empty string should check nothing, so GetIDStringFromChkList should still return "", the same value the test already expects when nothing is checked. "9, 42" names only IDs that do not exist, so it should also leave the list unchecked. "9, 1" mixes an unknown ID with a known one, and should check Pune and read back as "1". I then call CheckAllItems(list, false). The "2, 3" check that follows therefore starts from a clean list, and its expected "2, 3" still holds whether or not CheckItemsInListBoxByIDs clears earlier checks. I do not know which of the two it does, so the reset keeps the existing assertion independent of that.

A checked list bound to an empty table is also worth one small case, placed after the DefaultViewManager check. CheckAllItems(none, true) on zero items should leave nothing to report, so the ID string should be "". CheckItemsInListBoxByIDs(none, "1") should find no row to check. Both probably loop over Items, so this mostly guards against an off-by-one or a stray index into an empty collection.

For the combo type-ahead I extend the first autocomplete test right after the "Bl" completion. Pressing X after "Cx" uses a prefix that no item has. Apple, Banana and Blueberry all start with something else, so the text should stay "Cx". Under the present tests the only completions ever asserted are "Bl" becoming "Blueberry", with SelectionStart 2 and SelectionLength 7, and "00" becoming "INV-001" after the "INV-" prefix, so a helper that completed to item 0 or wrote an empty string on a miss would pass. The new case rules that out. I also set the text to "" and expect CanAutoCompleteCombo to return false and SelectedIndex to be -1. That is the same pair of results the test already asserts for "Ban", so it adds no new expectation about the helper's rules. It only applies them to the empty string.

The last new fact covers controls with no items. On an empty ComboBox, pressing P after "ap" should leave "ap". CanAutoCompleteCombo, both with and without the "INV-" prefix, should return false, and SelectedIndex should stay -1. I do not press a key with the prefix overload on the empty combo. The prefix test shows that overload writing the full matched item, "INV-001", into the text. What it writes when there is no match, whether the bare text or the prefix joined to it, is not pinned anywhere. I would rather not invent that rule in a test. The false result from CanAutoCompleteCombo with the prefix is safe: "ap" cannot be an exact match in an empty list. For the CheckedListBox I set the text to "ap", call AutoCompleteCheckbox with P and expect SelectedIndex -1. The list has no items, so any index other than -1 would be an error.

I considered putting the no-match case for AutoCompleteCheckbox into its existing test, typing "zz" after the selection is on Blueberry. The helper might keep index 2 or reset it to -1 on a miss, and both are defensible. The file gives no hint which is intended, so that case would have to guess. The empty list has only one sensible answer, so I test that instead.

All new code uses what the file already calls: OnForm, Press, the ComboUtils methods with their existing argument shapes, and xunit's Assert.Equal and Assert.False, plus xunit's Assert.Null. The only new standard-library call is DataTable.Clone, and System.Data is already imported, so the using block stays as it is. Counts are checked with Assert.Equal(0, ...) to match how the file checks Items.Count today.

The header comment says each control is filled from a three-city table or from another source. With NoCities in use that no longer covers every fill, so I extend it to mention the empty copy. The other comments stay true. The one about the three items replacing "old" still describes its own fact, and the comment about the ID-list format still describes the "2, 3" round trip that follows my additions. I weaken or remove no existing assertion. Every new expectation is an extra assertion in an existing test or a new fact.

Two of these cases are the ones most likely to show a real fault: the empty ID string, which could reach an int parse with an empty token, and the empty combo, which could pass a -1 search result to a setter. If either fails, the fault is in the helper and not in these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the list-binding and type-ahead helpers against real Windows Forms list controls. Each
- * control is first parented to a shared form and then filled from a three-city table or from
- * another source. The tests read back Items, SelectedIndex, SelectedValue and Text to see what the
+ * control is first parented to a shared form and then filled from a three-city table, from an
+ * empty copy of it, or from another source. The tests read back Items, SelectedIndex,
+ * SelectedValue and Text to see what the
  * helpers bound or selected. The type-ahead tests set the text, send a single key through Press,
  * and then inspect the resulting text and selection.
  */
@@ -32,6 +33,15 @@
             table.Rows.Add("Delhi", 2);
             table.Rows.Add("Agra", 3);
             return table;
+        }
+
+        /// <summary>
+        /// The same Name and ID columns as Cities but no rows, so the member names still resolve
+        /// while there is nothing to list or select.
+        /// </summary>
+        private static DataTable NoCities()
+        {
+            return Cities().Clone();
         }
 
         /// <summary>
@@ -74,6 +84,24 @@
             cbo.SelectedIndex = 1;
             Assert.Equal("Delhi", cbo.Text);
             Assert.Equal(2, cbo.SelectedValue);
+        }
+
+        [Fact]
+        public void FillComboBoxBindsAnEmptySourceWithNoItems()
+        {
+            ComboBox cbo = OnForm(new ComboBox());
+            cbo.Items.Add("old");
+            ComboUtils.FillComboBox(cbo, NoCities(), true, "Name", "ID");
+            // The stale "old" item is still replaced, and an empty table leaves nothing to select.
+            Assert.Equal(0, cbo.Items.Count);
+            Assert.Equal(-1, cbo.SelectedIndex);
+            Assert.Null(cbo.SelectedValue);
+            Assert.Equal("", cbo.Text);
+
+            ComboBox empty = OnForm(new ComboBox());
+            ComboUtils.FillComboBox(empty, new List<KeyValuePair<string, int>>(), true, "Key", "Value");
+            Assert.Equal(0, empty.Items.Count);
+            Assert.Equal(-1, empty.SelectedIndex);
         }
 
         [Fact]
@@ -123,6 +151,15 @@
             ListBox managed = OnForm(new ListBox());
             ComboUtils.FillListBox(managed, set.DefaultViewManager, false, "", "");
             Assert.Same(set.DefaultViewManager, managed.DataSource);
+
+            // A data set whose only table has no rows binds with no items and no selection.
+            DataSet emptySet = new DataSet();
+            emptySet.Tables.Add(NoCities());
+            ListBox empty = OnForm(new ListBox());
+            ComboUtils.FillListBox(empty, emptySet, true, "Name", "ID");
+            Assert.Equal(0, empty.Items.Count);
+            Assert.Equal(-1, empty.SelectedIndex);
+            Assert.Null(empty.SelectedValue);
         }
 
         [Fact]
@@ -131,6 +168,16 @@
             CheckedListBox list = OnForm(new CheckedListBox());
             ComboUtils.FillCheckListBox(list, Cities(), true, "Name", "ID");
             Assert.Equal("Delhi", list.GetItemText(list.Items[1]));
+
+            // An empty ID string and IDs that match no row check nothing; an unknown ID next to a
+            // known one is skipped without stopping the known one from being checked.
+            ComboUtils.CheckItemsInListBoxByIDs(list, "");
+            Assert.Equal("", ComboUtils.GetIDStringFromChkList(list));
+            ComboUtils.CheckItemsInListBoxByIDs(list, "9, 42");
+            Assert.Equal("", ComboUtils.GetIDStringFromChkList(list));
+            ComboUtils.CheckItemsInListBoxByIDs(list, "9, 1");
+            Assert.Equal("1", ComboUtils.GetIDStringFromChkList(list));
+            ComboUtils.CheckAllItems(list, false);
 
             // IDs arrive as a comma-and-space list; reading back returns them in list order in the
             // same format, and an empty string when nothing is checked.
@@ -154,6 +201,14 @@
             CheckedListBox managed = OnForm(new CheckedListBox());
             ComboUtils.FillCheckListBox(managed, set.DefaultViewManager, false, "", "");
             Assert.Same(set.DefaultViewManager, managed.DataSource);
+
+            // With no rows there is nothing to check, whether all items or a given ID.
+            CheckedListBox none = OnForm(new CheckedListBox());
+            ComboUtils.FillCheckListBox(none, NoCities(), true, "Name", "ID");
+            ComboUtils.CheckAllItems(none, true);
+            Assert.Equal("", ComboUtils.GetIDStringFromChkList(none));
+            ComboUtils.CheckItemsInListBoxByIDs(none, "1");
+            Assert.Equal("", ComboUtils.GetIDStringFromChkList(none));
         }
 
         [Fact]
@@ -167,6 +222,14 @@
             Assert.Equal("Blueberry", cbo.Text);
             Assert.Equal(2, cbo.SelectionStart);
             Assert.Equal(7, cbo.SelectionLength);
+            // Text that starts no item is left as typed rather than replaced.
+            Press(cbo, "Cx", Keys.X);
+            Assert.Equal("Cx", cbo.Text);
+
+            cbo.Text = "";
+            // Empty text is no exact match, so it is reported false with nothing selected.
+            Assert.False(ComboUtils.CanAutoCompleteCombo(cbo));
+            Assert.Equal(-1, cbo.SelectedIndex);
 
             cbo.Text = "Banana";
             // An exact match is selected (Banana, index 1) and reported true; a bare prefix such
@@ -237,5 +300,23 @@
             ComboUtils.AutoCompleteCheckbox(list, new KeyEventArgs(Keys.Back));
             Assert.Equal(2, list.SelectedIndex);
         }
+
+        [Fact]
+        public void AutoCompleteHelpersLeaveAnEmptyListAlone()
+        {
+            ComboBox cbo = OnForm(new ComboBox());
+            // With no items there is nothing to complete to: the typed text stays, and no exact
+            // match is reported with or without a prefix.
+            Press(cbo, "ap", Keys.P);
+            Assert.Equal("ap", cbo.Text);
+            Assert.False(ComboUtils.CanAutoCompleteCombo(cbo));
+            Assert.False(ComboUtils.CanAutoCompleteCombo(cbo, "INV-"));
+            Assert.Equal(-1, cbo.SelectedIndex);
+
+            CheckedListBox list = OnForm(new CheckedListBox());
+            list.Text = "ap";
+            ComboUtils.AutoCompleteCheckbox(list, new KeyEventArgs(Keys.P));
+            Assert.Equal(-1, list.SelectedIndex);
+        }
     }
 }
